On the customer scan screen, every card read sends its own request, and whichever answer arrives last decides the active order, the app user and the next screen. A quick second card can therefore be overruled by the first. An answer that arrives after the customer has pressed Back or Exit still stores an order and opens a screen.

Only the newest card should count, and leaving through Back or Exit should end the wait. A repeated read of the card already being looked up should not send another request. Errors keep showing as they do now.

ScanCustomer writes the barcode data into memberId, builds a request and awaits GeneralAsyncLoad with ProcessResponse as the success handler. Nothing connects the answer to the card that caused it. ProcessResponse receives only the bytes and the silent flag, so it has to accept every successful answer as the right one. It then records that a card was scanned, stores the order and the app user, and opens the next screen.

The damage is easiest to see with two cards. Suppose a customer presents card 1001 by mistake and then 2002 before the first answer is back. Both requests go out. If the answer for 2002 arrives first with an order, the main screen opens. If the answer for 1001 then arrives with no order, activeOrder becomes null and the cart-scan screen opens on top. The app user is even kept from 2002, because a missing order falls back to the current user, so the shared state now mixes two customers' answers.

Leaving the screen has the same cause. BackCommand only calls Close and Exit only shows the exit screen, and neither tells the pending request that nobody is waiting for it. The cart-scan activity opens this screen, so Back probably returns the customer there. A late answer would then replace the active order behind their back and push another screen over whatever they are doing.

The cure is to give each lookup an identity. I keep a number for the newest lookup and let the success handler capture the number it was started with. ProcessResponse compares the two before it touches anything and returns if they differ. The check has to come ahead of the DidScanCustomerCardKey attribute as well, since a dropped card must not leave a trace saying that a card was scanned. The comment there about any success response needs narrowing to match.

A plain busy flag that refuses scans until the answer arrives would be smaller, but it gets the wrong-card case backwards: the customer who corrects a mistake would be ignored and the mistaken card would win. Comparing the card data inside the handler with memberId is tempting too, because the field already holds the latest card. It fails when the customer leaves and comes back with the same card, since an abandoned answer and the fresh one would look identical. A number that only moves forward separates them.

I do not try to cancel the request itself. The call to GeneralAsyncLoad here passes no cancellation token, and I would be guessing at what the loader supports. Dropping the answer is enough to protect the shared state and the navigation. The cost is that a superseded request still runs to its end on the network, which is no worse than today.

The repeated read is a different matter from a changed card. A scanner held over a card can probably deliver the same data twice, and today that means two requests and two navigations. memberId finally earns its place here: if a lookup is running and the data is equal, the second call awaits the same task. Both callers then get the outcome of the one real request. Returning false straight away would be simpler, but it would tell the second caller that something failed while the card is being looked up normally.

One visible consequence concerns the returned bool. A call whose card was replaced or abandoned now returns false even if the load itself succeeded, because the customer was not identified by that card. I think that is the honest value, but whoever awaits ScanCustomer should be checked for what it does on false. Re-arming the scanner would be fine. A call that is still current returns exactly what GeneralAsyncLoad returns.

The running task needs careful clearing. It is reset in a finally block so that a load that throws does not leave the screen believing that a lookup is still active, and the exception still reaches the caller. The reset happens only if the field still holds that same task. Otherwise the slow end of lookup 1 would wipe out the record of lookup 2, and a repeated read of 2002 would send a request again. The number itself is not cleared on completion, so a handler that is invoked a little late for the current card is still accepted.

With the new lines, the first example goes as follows. The counter starts at 0, card 1001 becomes lookup 1 and card 2002 becomes lookup 2. The answer for 2002 matches and is stored, and the main screen opens. The answer for 1001 carries 1, does not match 2 and is dropped, so the order stays and its call returns false. In the second example, card 1001 is scanned and Back is pressed: the counter moves to 2, and the answer for lookup 1 changes nothing and opens nothing.

There are limits I accept. ScanErrorResponse is passed on untouched, so a failed lookup still shows its error even if its card has been replaced, and the task asks for errors to stay as they are. The admin-service-inactive warning that counts as a success should pass through the same numbered handler, provided the loader hands on the delegate it was given, which is probably so. I also rely on scans and button presses arriving on one thread. If the scanner calls back from another one, that has to be checked, because the fields are not locked.

Tests should hold the answers back and release them in a chosen order. The main ones are two different cards answered in reverse, where only the second may set the order and navigate, and the same card read twice, where one request goes out and both calls return the same result. Others should press Back or Exit before the answer and verify that the order, the user and the scanned attribute are unchanged. A last one should leave through Exit, scan the same card again and expect a second request whose answer is accepted.

@@ -3,7 +3,9 @@
  * to the scan-customer URL. On success it records that a card was scanned, stores the returned
  * order and its app user, then opens the main screen if there is an order or the cart-scan screen
  * if there is none. Errors show as popups, and an admin-service-inactive warning is handled as a
- * success when a matching flag is set in the additional attributes.
+ * success when a matching flag is set in the additional attributes. Only the newest card counts:
+ * the answer for a card is dropped once another card is scanned or the customer leaves with Back
+ * or Exit, and a repeated read of the card being looked up sends no second request.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -17,7 +19,15 @@
 {
     public class ScanCustomerViewModel : MenuViewModel
     {
+        // Raw data of the card that was scanned last.
         string memberId = null;
+
+        // Number of the newest lookup. It only moves forward, so an answer that carries another
+        // number belongs to a card that no longer counts.
+        int currentLookup = 0;
+
+        // The lookup that is running for memberId, or null if the screen waits for none.
+        Task<bool> runningLookup = null;
 
         public override void Start()
         {
@@ -26,22 +36,60 @@
 
         public async Task<bool> ScanCustomer(SmartBarcode barcode)
         {
+            // A repeated read of the card that is being looked up shares the outcome of the
+            // request that is already on its way.
+            if (runningLookup != null && memberId == barcode.Data)
+            {
+                return await runningLookup;
+            }
+
+            // Any other card replaces the one that is still waiting for its answer.
+            AbandonLookup();
+
             // Stores the raw barcode data before the request is sent.
             memberId = barcode.Data;
-            ScanCustomerRequest request = new ScanCustomerRequest(barcode.Data);
+            Task<bool> lookupTask = LookUpCustomer(currentLookup, barcode.Data);
+            runningLookup = lookupTask;
+            try
+            {
+                return await lookupTask;
+            }
+            finally
+            {
+                // A newer lookup may have taken over in the meantime and must stay registered.
+                if (runningLookup == lookupTask)
+                {
+                    runningLookup = null;
+                }
+            }
+        }
+
+        // Returns true only if the request succeeded and its card still counts at the end.
+        private async Task<bool> LookUpCustomer(int lookup, string cardData)
+        {
+            ScanCustomerRequest request = new ScanCustomerRequest(cardData);
             // ScanErrorResponse is passed as the error handler for this request, and false is
             // passed in the silent position.
-            return await GeneralAsyncLoad(Configuration.getScanCustomerFullURL(), request, ProcessResponse, false, ScanErrorResponse);
+            bool loaded = await GeneralAsyncLoad(Configuration.getScanCustomerFullURL(), request,
+                (byteContent, silent) => ProcessResponse(lookup, byteContent, silent), false, ScanErrorResponse);
+            return loaded && IsCurrentLookup(lookup);
 
         }
 
         #region Network Responses
 
-        private void ProcessResponse(byte[] byteContent, bool silent)
+        private void ProcessResponse(int lookup, byte[] byteContent, bool silent)
         {
+            // The answer for a replaced or abandoned card must neither change the shared state
+            // nor open a screen.
+            if (!IsCurrentLookup(lookup))
+            {
+                return;
+            }
+
             string responseAsString = System.Text.Encoding.UTF8.GetString(byteContent);
-            // The flag is recorded before the JSON is parsed, so it is set as soon as any success
-            // response arrives.
+            // The flag is recorded before the JSON is parsed, so it is set as soon as a success
+            // response for the current card arrives.
             AppManager.instance.AddObjectToAdditionalAttributes(AppManager.DidScanCustomerCardKey, true);
             OrderResponse orderResponse = JsonConvert.DeserializeObject<OrderResponse>(responseAsString);
 
@@ -63,6 +111,21 @@
         }
         #endregion
 
+        #region Lookup State
+
+        private bool IsCurrentLookup(int lookup)
+        {
+            return lookup == currentLookup;
+        }
+
+        // Moves on to the next number, so the answer of an earlier lookup is dropped on arrival.
+        private void AbandonLookup()
+        {
+            currentLookup++;
+            runningLookup = null;
+        }
+        #endregion
+
 
         public override void ReportError(SmartException exception)
         {
@@ -76,6 +139,8 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A late answer must not open a screen over the exit screen.
+                    AbandonLookup();
                     ShowViewModel<ExitAppViewModel>();
                 });
             }
@@ -87,6 +152,8 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A late answer must not act for a screen that is closed.
+                    AbandonLookup();
                     Close(this);
                 }
                                 );
